In the event summon popup, the only way to look at another event is to tap its toggle in the button list. Once there are more than six events that list scrolls, so browsing the info images one after another means scrolling and aiming for each toggle in turn.

Players should be able to step to the event before or after the chosen one with a previous and a next arrow. An arrow should be offered only when there is an event in that direction, and neither before the event list is ready. Popup prefabs that have no arrows must keep working as they do now.

The popup has one route to a different event. A toggle in the button list is switched on, ToggleEvent matches its parent's name against the entries of _btnEventList, and the matching position is written to _ChoiceEventIndex before the info image is loaded. Nothing else a player can press moves the choice. With two or three events that is fine, but the list starts to scroll once the last index is over 5, and from there comparing events means alternating between the list and the image.

What is missing is relative movement: go one back or one on from wherever the choice stands. Everything it needs is already at hand. _ChoiceEventIndex says where we are, _maxIndex says which button is the last one shown, and the buttons themselves sit in _btnEventList in index order. So I want two public handlers for the arrow buttons, in the same style as the existing summon handlers, both going through one private method that takes a step of -1 or 1.

The main decision is how a step takes effect. I could write _ChoiceEventIndex directly and start the image coroutine, but then the highlighted toggle would still be the old one, and switching it afterwards would run ToggleEvent and request the image a second time. Instead the step only switches on the target button's toggle, the way the list already restores the saved selection. ToggleEvent then does the saving and loading exactly as for a tap, so there is one place that changes the choice. This relies on the toggles reporting their changes to ToggleEvent, which taps must already depend on.

The second decision is what happens at the ends. Wrapping from the last event to the first is possible, but in a list that has a visible beginning and end I find it more confusing than helpful, and with a single event both arrows would do nothing. I prefer to stop at the ends and hide the arrow that has nowhere to go. The same range test decides both whether an arrow is shown and whether a press is honoured, so the two cannot disagree.

Take a last index of 7 with event 2 chosen. At present a player who wants event 3 has to find and tap its toggle. With the arrows, the previous target is 1 and the next target is 3, both inside 0 to 7, so both arrows show, and pressing next switches on the toggle of button 3. ToggleEvent stores 3 and loads that image. When the choice reaches 7, the next target is 8, which is past the last index, so the next arrow disappears while the previous one stays.

With a last index of 0 there is one event. The targets are -1 and 1, both out of range, so neither arrow shows and the popup looks as it does today. A saved choice beyond the last shown event, say 7 when the last index is 3, gives targets 6 and 8, and both are rejected too. The arrows then stay hidden until the player taps a visible toggle, which is better than switching on a button that is not shown.

Timing matters as well. The button list is built only after the wait for the event data, and looking up a toggle inside a button that is still inactive may find nothing. I therefore hide both arrows at the top of the list coroutine, ahead of the wait, and work out their state at the end, after the saved selection is restored. That last refresh has to be explicit: if the restored toggle is already on, setting it again probably raises no change, so ToggleEvent cannot be relied on to do it.

During normal use the arrows have to follow taps as well as their own presses. Refreshing them in ToggleEvent right after the index is stored covers both, since an arrow press ends up there too.

The arrows must be optional. The code that fills _btnEventList for this popup supplies ten buttons and knows nothing of arrows, and a test creates the popup and expects button 0 active with its toggle on and button 1 inactive. An empty arrow field is therefore simply skipped, and none of those results depend on it. A prefab that wants the feature needs its two arrow objects assigned and their press messages pointed at the new handlers. The list does not scroll to follow the arrows; I leave that out, because the info image is what the player is watching.

Tests should pin down a popup with several events: both arrows showing in the middle, only one at each end, none with a single event, a press moving _ChoiceEventIndex by exactly one, and a handler called at an end leaving it alone. Creating the popup with both arrow fields empty should also stay covered.

@@ -1,7 +1,8 @@
 /*
  * Event summon popup opened over the main gacha popup: shows event summon prices and counts, lists
  * one toggle per event once the shared query object reports the last event index, and downloads
- * the chosen event's info image. A button press writes an event choice into the shared gacha query
+ * the chosen event's info image. Optional arrows step to the event before or after the chosen one.
+ * A summon button press writes an event choice into the shared gacha query
  * object, checks the price, asks for confirmation and sends the event reward request. During the
  * summon view both this popup and the main one are hidden, and closing refreshes the main popup
  * before leaving.
@@ -22,6 +23,12 @@
 	public GameObject _eventInfo = null;
 	public GameObject[] _btnEventList = null;
 	public UIScrollView _btnEventListScrollView = null;
+
+	/// <summary>
+	/// Optional arrows that step through the events; a prefab without them leaves both empty.
+	/// </summary>
+	public GameObject _btnEventPrev = null;
+	public GameObject _btnEventNext = null;
 
 	private int _singleCount = 0;
 	private int _multiCount = 0;
@@ -63,6 +70,16 @@
 		CheckNeedPrice();
 	}
 
+	public void BtnEventPrev()
+	{
+		MoveEvent(-1);
+	}
+
+	public void BtnEventNext()
+	{
+		MoveEvent(1);
+	}
+
 	public void ToggleEvent()
 	{
 		// Only a toggle being switched on is handled; its parent's name is matched against the
@@ -76,6 +93,7 @@
 			if(_btnEventList[i].name == toggle.transform.parent.name)
 			{
 				_gachaData._ChoiceEventIndex = i;
+				SetEventArrows();
 				StartCoroutine(SetInfoImageList());
 				return;
 			}
@@ -114,8 +132,44 @@
 		BLUtils.SetLabelText(_btnEventMultiLabel, DataString.GetUIString("Gacha_Button_Right", "<>Value1<>", _multiCount.ToString()));
 	}
 
+	private bool CanMoveEvent(int step)
+	{
+		// _maxIndex is the last button shown, or -1 while no event data is loaded.
+		int index = _gachaData._ChoiceEventIndex + step;
+		return index >= 0 && index <= _maxIndex;
+	}
+
+	private void MoveEvent(int step)
+	{
+		if(!CanMoveEvent(step))
+			return;
+
+		// Switching the toggle on takes the same path as a tap, so ToggleEvent saves the new index
+		// and loads its image.
+		int index = _gachaData._ChoiceEventIndex + step;
+		_btnEventList[index].GetComponentInChildren<UIToggle>().value = true;
+	}
+
+	private void SetEventArrows()
+	{
+		SetArrowActive(_btnEventPrev, CanMoveEvent(-1));
+		SetArrowActive(_btnEventNext, CanMoveEvent(1));
+	}
+
+	private void SetArrowActive(GameObject arrow, bool isActive)
+	{
+		if(arrow == null)
+			return;
+
+		BLUtils.SetGameObjectActive(arrow, isActive);
+	}
+
 	private IEnumerator SetBtnEventList()
 	{
+		// The arrows stay hidden until the buttons they step through are shown.
+		SetArrowActive(_btnEventPrev, false);
+		SetArrowActive(_btnEventNext, false);
+
 		yield return _delayUntil;
 		// Scrolling turns on only above six events (last index over 5); buttons 0 through
 		// _maxIndex are shown, so the array needs at least _maxIndex + 1 entries.
@@ -134,6 +188,8 @@
 		int idx = _gachaData._ChoiceEventIndex;
 		// Restores the selection saved in the shared query object.
 		_btnEventList[idx].GetComponentInChildren<UIToggle>().value = true;
+		// Called here too, since a toggle that was already on may not report a change.
+		SetEventArrows();
 
 		StopCoroutine(SetBtnEventList());
 	}
